A prime tower drag that ends on coordinates that are not finite numbers can still be reported as a real move, so the overrides are not rolled back and an unusable position may be kept. Such a drag should count as no move and leave the settings as they were before it.

HasPositionChanged compares the absolute difference on each axis with PositionTolerance and joins the two results with an or. That suits ordinary numbers but gives accidental answers for NaN and infinity. A NaN difference is never greater than the tolerance, so a NaN axis looks still, while an infinite coordinate against a finite start always looks moved. Complete relies on this answer: an unchanged position puts the earlier overrides back, and a changed one leaves the dictionary to the caller.

Take a start of 10, 20. Ending at NaN, 35 gives false for X and true for Y, so the present lines report a change and the caller is left with a position whose X is unusable. Ending at positive infinity, 20 is reported as a change too. Ending at NaN, 20 comes out as unchanged, but only because of how NaN compares. With a finiteness check on both end coordinates ahead of the comparison, all three give false and Complete takes its rollback path. Ending at 10, 35 still gives true, and 10, 20 still gives false.

I put the check in HasPositionChanged rather than only in Complete, so that both give the same answer for the same coordinates. Throwing would be the other option, but a bad end coordinate probably comes from the drag calculation, and an exception at the end of a gesture would leave the rollback undone. Saving just the finite axis is also wrong in my view: if one half of the point is broken, I do not trust the other half as what the user meant. The view model holds the transaction in a field and creates it through Capture; whether it also calls HasPositionChanged directly still has to be checked, though false is the sensible answer there as well.

The start coordinates stay outside this change: a NaN start on both axes still makes every finite end look unchanged, as it does now. The comment in Complete speaks only of a click without movement, so it has to cover the unusable position too. A test should pin NaN and both infinities on each axis while the other axis really moves, expecting false and the earlier overrides back, including the removal of a key that was absent before the drag. A finite move next to those cases should still return true and leave the dictionary alone.

@@ -78,9 +78,17 @@
 
     /// <summary>
     /// 判断结束坐标相对事务起点是否需要保存擦料塔覆盖。
+    /// 任一轴为 NaN 或无穷大时不是可保存的位置，视为未变化。
     /// </summary>
     public bool HasPositionChanged(double x, double y)
     {
+        // Checked for both axes up front: a NaN axis would otherwise look unmoved and let the other
+        // axis report a change, and an infinite axis would always look moved.
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+        {
+            return false;
+        }
+
         // Any move larger than 1e-6 mm on either axis counts as a change. Smaller differences are
         // treated as float noise from the drag.
         return Math.Abs(x - StartX) > PositionTolerance ||
@@ -97,8 +105,9 @@
     {
         ArgumentNullException.ThrowIfNull(overrides);
         // An unchanged position puts back the overrides from before the drag, so a click without
-        // movement leaves the settings as they were. A changed position leaves the dictionary to
-        // the caller.
+        // movement leaves the settings as they were. A drag that ends on a non-finite coordinate is
+        // rolled back the same way, on both axes, so no half-valid position is kept. A changed
+        // position leaves the dictionary to the caller.
         var changed = HasPositionChanged(x, y);
         if (!changed)
         {
